The skill tree screen only works if a settler is assigned before it starts, and it can never be pointed at a different settler afterwards. If the scene has no settlers, the field is left null and opening the screen or clicking any button throws. Assigning another settler later leaves the buttons showing the old settler's ranks until a tab is clicked again. The screen should allow switching to another settler at runtime and redraw the open tab right away. With no settler, every skill button should be disabled and clicks ignored rather than crashing.

Today every path through the manager starts by reading `settlerToSpecialize.skillTreeCollection`. `ShowTAB` switches on `currentTab` and passes the chosen tree to `RefreshGUI`. Each of the three Specialize handlers switches again, calls the matching method on the tree and refreshes. The header comment says the settler "must be set before Start, because Start opens the Combat tab and every handler reads it". That is the whole contract, and the public surface has no way to honour a settler change after the screen is up.

The weakness is concrete. The scene setup assigns `settlers.Count > 0 ? settlers[0] : null`, so an empty settler list leaves the field null. `Start` then calls `ShowTAB(0)`, which reaches `settlerToSpecialize.skillTreeCollection.combatTree` and throws a NullReferenceException. The buttons are added by the scene with their default enabled state and never disabled, so a click on one goes through the same dereference and throws again. A second, quieter problem comes from assigning the public field directly to a new settler. Nothing redraws the buttons, so they keep the previous settler's sprites and enabled states until the user happens to click a tab or a skill.

What I want is a single public way to retarget the screen, `SetSettlerToSpecialize`, plus a defined state for "no settler": all column, top-row and bottom-row buttons non-interactable, and handler calls that return quietly. `GetSettlerToSpecialize` already exists and the trees use it when they call `skill.Specialize`, so a matching setter fits the class. The public field stays as it is so the scene setup keeps working unchanged.

To keep the null handling in one place, I pull the tab-to-tree choice into one private helper, `CurrentTree`. It returns null when there is no settler. Otherwise it returns the combat, gathering or healing tree for `currentTab`, and null when the tab matches none of the three. The three handlers and the refresh then ask that helper instead of repeating the three-way switch four times. The alternative that the code itself suggests is to put `if (settlerToSpecialize == null) return;` at the top of each existing switch. That adds the guard four times, still leaves the repetition, and does nothing to disable the buttons. The helper leaves one place that decides which tree is live, which is also where a settler change has to be respected.

Refreshing gets its own small step, `RefreshCurrentTab`. With no settler it disables every button in the three lists, skipping null entries the way `RefreshGUI` already does, and returns. With a settler it calls `RefreshGUI(CurrentTree())`. `ShowTAB` becomes "store the tab, refresh the current tab", and the setter becomes "store the settler, refresh the current tab". `Start` still calls `ShowTAB(0)`, so a settler assigned before Start behaves exactly as before, and a missing one now gives a screen of disabled buttons instead of an exception.

The out-of-range tab case must keep its current behaviour. Today an index outside 0 to 2 is cast into `currentTab`, matches no case, refreshes nothing, and later clicks do nothing. In the new version `CurrentTree` returns null for such a tab. `RefreshGUI` already returns at once for a null tree, and the handlers return when the tree is null. So nothing refreshes and clicks do nothing, as before. I keep the comment in `ShowTAB`, reworded from "matches no case" to "matches no tree".

The handlers keep their order of operations. The tree method is still called with `columnButtons[column]`, `topRowButtons[index]` or `bottomRowButtons[index]`, and `RefreshGUI` is still called with the same tree right after. The existing comment is still true: the list indexer runs before the tree range-checks, so an out-of-range index with a valid tab and settler still throws. I leave that alone, because making bad indices silent is a separate decision. The comment about refreshing right after the attempt moves along unchanged.

One small difference is worth stating. If a settler's collection held a null tree for the open tab, the old handler would throw when calling the Specialize method on it. Now the handler returns, since `CurrentTree` gives null. The old refresh path already tolerated a null tree through the guard in `RefreshGUI`, so ignoring the click is consistent with that and not a new policy.

Example one: the scene has no settlers. Currently `Start` throws in `ShowTAB(0)`, and clicking "SkillColumn0" runs `SpecializeAbillity(0)`, which throws on `settlerToSpecialize.skillTreeCollection`. With the change, `Start` calls `ShowTAB(0)`, `currentTab` becomes Combat, `RefreshCurrentTab` sees no settler, and every button in all three lists gets `interactable = false`. Even a direct call to `SpecializeAbillity(0)` finds `CurrentTree()` null and returns without touching `columnButtons`.

Example two: the Gathering tab is open for settler A, and then `SetSettlerToSpecialize(B)` is called. Currently, assigning the field directly leaves A's gathering sprites and enabled states in place until the next click. With the setter, the field becomes B, `currentTab` stays Gathering, and `RefreshGUI(B's gatheringTree)` runs immediately. Each button then shows B's `IsInteractable()` and `RefreshSprite` results, and the advanced-row rules in `RefreshGUI` use B's `advancedSpecilization` and `advancedIndex`. The tab is not reset to Combat. That seems right for a "next settler" control, since the user is probably comparing the same tree across settlers.

Edge cases. `SetSettlerToSpecialize(null)` after a valid settler disables everything, which is the point of the no-settler state. If `currentTab` was pushed out of range and the settler then changes, nothing redraws, because there is no tree to draw. That matches how an invalid tab already behaves and clears up once a valid tab is shown. Null entries in the button lists are skipped when disabling, as `RefreshGUI` skips them. Calling the setter before `Start` is harmless: it refreshes the Combat tab, since `currentTab` defaults to the first enum value, and `Start` then refreshes it again.

Nothing outside this class has to change. The scene setup still writes the field and wires tabs and skill buttons to `ShowTAB`, `SpecializeAbillity`, `SpecializeTopRow` and `SpecializeBottomRow` with unchanged signatures. The debug view only reads the three button lists. The trees still find the manager and read the settler through `GetSettlerToSpecialize`. The header comment has to be rewritten, since the "must be set before Start" statement is no longer the contract, and the new helpers get short summaries in the file's existing style.

A test should pin down several things. Starting with a null settler throws nothing and leaves every button non-interactable. Handler calls with a null settler are no-ops, even with an index past the list length. After `SetSettlerToSpecialize`, the buttons reflect the new settler's tree for the tab that was open, and `GetSettlerToSpecialize` returns it. An out-of-range `ShowTAB` still leaves the buttons untouched. A valid settler with an out-of-range column index still throws from the list indexer, as documented.

@@ -2,8 +2,9 @@
  * Runs the skill tree screen for one settler. ShowTAB picks one of the settler's three trees. Each
  * button handler forwards the click to that tree along with the matching button, then calls
  * RefreshGUI, which sets every button's sprite and enabled state from the tree.
- * settlerToSpecialize must be set before Start, because Start opens the Combat tab and every
- * handler reads it. The button lists are indexed in parallel with the tree's skill lists.
+ * settlerToSpecialize can be set before Start or changed later with SetSettlerToSpecialize, which
+ * redraws the open tab for the new settler. While there is no settler every button is disabled
+ * and clicks are ignored. The button lists are indexed in parallel with the tree's skill lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,79 +37,103 @@
 
     public void ShowTAB(int tabIndex)
     {
-        // An index outside 0 to 2 still becomes currentTab but matches no case, so nothing
+        // An index outside 0 to 2 still becomes currentTab but matches no tree, so nothing
         // refreshes and later clicks do nothing.
         currentTab = (SkillTab)tabIndex;
+        RefreshCurrentTab();
+    }
+
+    public Settler GetSettlerToSpecialize()
+    {
+        return settlerToSpecialize;
+    }
+
+    /// <summary>
+    /// Points the screen at another settler, or at none, and redraws the open tab for it.
+    /// The tab itself is kept, so switching settlers does not jump back to Combat.
+    /// </summary>
+    public void SetSettlerToSpecialize(Settler settler)
+    {
+        settlerToSpecialize = settler;
+        RefreshCurrentTab();
+    }
+
+    public void SpecializeAbillity(int column)
+    {
+        GUI_SkillTree tree = CurrentTree();
+        if (tree == null)
+        {
+            return;
+        }
+        // columnButtons[column] is read before the tree range-checks column, so an
+        // out-of-range index throws here instead of being ignored.
+        tree.SpecializeAbillity(column, columnButtons[column]);
+        // Refreshing right after the attempt updates sprites and enabled states at once,
+        // so a maxed skill or a passed advanced index disables its button.
+        RefreshGUI(tree);
+    }
+    public void SpecializeTopRow(int index)
+    {
+        GUI_SkillTree tree = CurrentTree();
+        if (tree == null)
+        {
+            return;
+        }
+        tree.SpecializeTopRow(index, topRowButtons[index]);
+        RefreshGUI(tree);
+    }
+    public void SpecializeBottomRow(int index)
+    {
+        GUI_SkillTree tree = CurrentTree();
+        if (tree == null)
+        {
+            return;
+        }
+        tree.SpecializeBottomRow(index, bottomRowButtons[index]);
+        RefreshGUI(tree);
+    }
+
+    /// <summary>
+    /// The current settler's tree for the open tab, or null when there is no settler or the
+    /// tab index matched no tree.
+    /// </summary>
+    GUI_SkillTree CurrentTree()
+    {
+        if (settlerToSpecialize == null)
+        {
+            return null;
+        }
         switch (currentTab)
         {
-            case SkillTab.Combat: RefreshGUI(settlerToSpecialize.skillTreeCollection.combatTree); break;
-            case SkillTab.Gathering: RefreshGUI(settlerToSpecialize.skillTreeCollection.gatheringTree); break;
-            case SkillTab.Healing: RefreshGUI(settlerToSpecialize.skillTreeCollection.healingTree); break;
-        }
-    }
-
-    public Settler GetSettlerToSpecialize()
-    {
-        return settlerToSpecialize;
-    }
-
-    public void SpecializeAbillity(int column)
-    {
-        switch (currentTab)
-        {
-            case SkillTab.Combat:
-                // columnButtons[column] is read before the tree range-checks column, so an
-                // out-of-range index throws here instead of being ignored.
-                settlerToSpecialize.skillTreeCollection.combatTree.SpecializeAbillity(column, columnButtons[column]);
-                // Refreshing right after the attempt updates sprites and enabled states at once,
-                // so a maxed skill or a passed advanced index disables its button.
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.combatTree);
-                break;
-            case SkillTab.Gathering:
-                settlerToSpecialize.skillTreeCollection.gatheringTree.SpecializeAbillity(column, columnButtons[column]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.gatheringTree);
-                break;
-            case SkillTab.Healing:
-                settlerToSpecialize.skillTreeCollection.healingTree.SpecializeAbillity(column, columnButtons[column]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.healingTree);
-                break;
-        }
-    }
-    public void SpecializeTopRow(int index)
-    {
-        switch (currentTab)
-        {
-            case SkillTab.Combat:
-                settlerToSpecialize.skillTreeCollection.combatTree.SpecializeTopRow(index, topRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.combatTree);
-                break;
-            case SkillTab.Gathering:
-                settlerToSpecialize.skillTreeCollection.gatheringTree.SpecializeTopRow(index, topRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.gatheringTree);
-                break;
-            case SkillTab.Healing:
-                settlerToSpecialize.skillTreeCollection.healingTree.SpecializeTopRow(index, topRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.healingTree);
-                break;
-        }
-
-    }
-    public void SpecializeBottomRow(int index)
-    {
-        switch (currentTab)
-        {
-            case SkillTab.Combat:
-                settlerToSpecialize.skillTreeCollection.combatTree.SpecializeBottomRow(index, bottomRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.combatTree);
-                break;
-            case SkillTab.Gathering:
-                settlerToSpecialize.skillTreeCollection.gatheringTree.SpecializeBottomRow(index, bottomRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.gatheringTree);
-                break;
-            case SkillTab.Healing:
-                settlerToSpecialize.skillTreeCollection.healingTree.SpecializeBottomRow(index, bottomRowButtons[index]);
-                RefreshGUI(settlerToSpecialize.skillTreeCollection.healingTree);
-                break;
+            case SkillTab.Combat: return settlerToSpecialize.skillTreeCollection.combatTree;
+            case SkillTab.Gathering: return settlerToSpecialize.skillTreeCollection.gatheringTree;
+            case SkillTab.Healing: return settlerToSpecialize.skillTreeCollection.healingTree;
+        }
+        return null;
+    }
+
+    void RefreshCurrentTab()
+    {
+        if (settlerToSpecialize == null)
+        {
+            // With no settler there is nothing to buy, so close every button instead of
+            // leaving a previous settler's state clickable.
+            DisableButtons(columnButtons);
+            DisableButtons(topRowButtons);
+            DisableButtons(bottomRowButtons);
+            return;
+        }
+        RefreshGUI(CurrentTree());
+    }
+
+    void DisableButtons(List<Button> buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = false;
+            }
         }
     }
 
